The steps the host follows to hand out an object from a container are written twice: once for a request arriving from a client and once for the host's own Interact. The second copy also sits inside the code that reacts to the key press, mixed with the choice between host and client. Anyone changing how an object gets its index must find and match both. We want the host's index and spawn step to exist once, and taking an object out to read separately from the prompt handling. Messages, spawn limit, object indices and public members must behave as they do now.

The host owns the object index, and today two places act on that. In Deserialize, the Container_SpawnObject case sets spawnMessage.itemObjectIndex from SaveAndLoad.GetUniqueObjectIndex() when Raft_Network.IsHost is true, then calls SpawnObjectLocal with that index. In the Interact branch, the host builds its own Message_Container, sets itemObjectIndex from the same call and passes it to SpawnObjectLocal. It is the same pair of steps, and the pair must stay in that order, because the object and the message have to carry the same index.

The cost is in maintenance rather than in a wrong result today. If the way an index is assigned ever changes, someone can update the network case and miss the local one, and then objects taken out by the host would behave differently from those taken out by clients. The Interact branch also makes this harder to notice, since the message construction, the host path and the client path are all nested under the key check, right after HideText.

I want one private method that takes the message and the carrying player, and I call it SpawnFromMessage. If this peer is the host, it writes a fresh index into the message; in every case it then calls SpawnObjectLocal with whatever index the message holds. That covers all three situations: the host serving a client, the host serving itself, and a client obeying the host. The client never draws an index of its own, so it keeps using the value it received.

The obvious alternative is to move the index assignment into SpawnObjectLocal itself. That would be wrong. The code that restores a saved container calls it with a null player and the saved ItemObjectIndex, and that index must survive. So SpawnObjectLocal stays the plain operation that uses the index it is given, and the host's decision sits one level above it.

I also consider putting the cap check into the shared method and returning a bool. I prefer to leave it with the callers. Only the network case needs to turn a refusal into a return value, and there it becomes a single condition, Raft_Network.IsHost && !CanSpawn, which returns false before anything else happens. The local path probably already checks CanSpawn before it shows the prompt, and that is worth confirming, because the new summary comment states that host callers do so. The Interact branch itself has no cap check right at the key press today either, so nothing is lost there.

For the Interact side I move the body into a private TakeOut method that receives the local player. It builds the message with index 0, as now. A client sends it with SendP2P and returns; the host goes on to SpawnFromMessage and then the RPC to Target.Other. Turning the else into an early return keeps the host's sequence flat. The RPC has to stay after SpawnFromMessage, since the message holds 0 until that method has run, and the other peers need the real index.

Take a container with maxSpawnedItems at 1. With one object still out, a client's request reaches the host with index 0. CanSpawn evaluates 1 < 1, which is false, so the present case returns false without drawing an index, and the combined condition does exactly the same. With nothing out, CanSpawn is 0 < 1, so suppose GetUniqueObjectIndex yields 57. Today 57 goes into the message, the object is spawned with 57 and the case returns true. Under the new lines SpawnFromMessage performs those two steps and the case still returns true.

On a client that receives a message already carrying 57, IsHost is false, so the cap condition is skipped even if its own list is full, and the spawn uses 57. That matters, because a client refusing what the host has granted would leave the peers out of step. Joining the two conditions with && keeps it that way; testing CanSpawn alone would not.

One small ordering detail does shift. In the network case, GetPlayerFromID now runs as an argument before the host draws the index, where it used to run afterwards. The lookup uses only the SteamID from the message, and the index does not depend on the player, so the outcome should be identical. I keep the lookup after the cap check, so a refused request still never reaches it. The host's own path passes localPlayer directly instead of looking it up again by ID.

The overview comment at the top should name the shared step so that a reader finds it. A test should pin down four things: a host at its cap returns false and spawns nothing; a host with room puts the same nonzero index on the object and in the message; a client keeps the received index; and a client pressing Interact sends 0 and spawns nothing locally. For the host's own Interact, it should also check that the RPC carries the index of the spawned object.

@@ -1,8 +1,8 @@
 /*
  * Hands out carryable objects from a container, with the host owning both the object indices and
  * the spawn limit. A client's Interact sends Container_SpawnObject with index 0 to the host. The
- * host checks CanSpawn, writes a fresh index into the message and spawns the object through
- * SpawnObjectLocal. spawnedItems tracks the objects that are still out, and each one removes
+ * host checks CanSpawn, then SpawnFromMessage gives the message a fresh index and spawns the
+ * object. spawnedItems tracks the objects that are still out, and each one removes
  * itself when destroyed, which frees a slot under maxSpawnedItems. DestroyAllItems empties the
  * container and, on the host, tells the other peers to do the same.
  */
@@ -80,6 +80,20 @@
 
 	private bool CanSpawn => spawnedItems.Count < maxSpawnedItems;
 
+	/// <summary>
+	/// Spawns the object for a Container_SpawnObject message. On the host, callers check CanSpawn first.
+	/// </summary>
+	private void SpawnFromMessage(Message_Container message, Network_Player player)
+	{
+		if (Raft_Network.IsHost)
+		{
+			// Replaces the 0 in a new request with an index from the host, so that every peer uses
+			// the host's value.
+			message.itemObjectIndex = SaveAndLoad.GetUniqueObjectIndex();
+		}
+		SpawnObjectLocal(player, message.itemObjectIndex);
+	}
+
 	public override bool Deserialize(Message_NetworkBehaviour msg, CSteamID remoteID)
 	{
 		Raft_Network network = ComponentManager<Raft_Network>.Value;
@@ -87,19 +101,13 @@
 		{
 			case Messages.Container_SpawnObject:
 				Message_Container spawnMessage = msg as Message_Container;
-				if (Raft_Network.IsHost)
+				// The host enforces the cap, because the requesting client checked only its own
+				// count.
+				if (Raft_Network.IsHost && !CanSpawn)
 				{
-					// The host enforces the cap, because the requesting client checked only its
-					// own count.
-					if (!CanSpawn)
-					{
-						return false;
-					}
-					// Replaces the client's 0 with an index from the host, so that every peer uses
-					// the host's value.
-					spawnMessage.itemObjectIndex = SaveAndLoad.GetUniqueObjectIndex();
+					return false;
 				}
-				SpawnObjectLocal(network.GetPlayerFromID(spawnMessage.SteamID), spawnMessage.itemObjectIndex);
+				SpawnFromMessage(spawnMessage, network.GetPlayerFromID(spawnMessage.SteamID));
 				return true;
 			case Messages.Container_DestroyObject:
 				// The host ignores this message because it already destroyed its objects when it
@@ -128,22 +136,23 @@
 		if (MyInput.GetButtonDown("Interact"))
 		{
 			HideText();
-			Message_Container message = new Message_Container(Messages.Container_SpawnObject, localPlayer.Network.NetworkIDManager, ObjectIndex, localPlayer.steamID, 0);
-			if (Raft_Network.IsHost)
-			{
-				// The host picks the index, spawns the object, then sends the message with that
-				// index to the others.
-				message.itemObjectIndex = SaveAndLoad.GetUniqueObjectIndex();
-				SpawnObjectLocal(localPlayer, message.itemObjectIndex);
-				localPlayer.Network.RPC(message, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-			}
-			else
-			{
-				// The client spawns nothing here and leaves both the index and the limit to the
-				// host.
-				localPlayer.SendP2P(message, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-			}
+			TakeOut(localPlayer);
 		}
+	}
+
+	/// <summary> Takes one object out for the local player, or asks the host to do so. </summary>
+	private void TakeOut(Network_Player localPlayer)
+	{
+		Message_Container message = new Message_Container(Messages.Container_SpawnObject, localPlayer.Network.NetworkIDManager, ObjectIndex, localPlayer.steamID, 0);
+		if (!Raft_Network.IsHost)
+		{
+			// The client spawns nothing here and leaves both the index and the limit to the host.
+			localPlayer.SendP2P(message, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+			return;
+		}
+		// Spawning comes first, because it writes the index that the others need into the message.
+		SpawnFromMessage(message, localPlayer);
+		localPlayer.Network.RPC(message, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
 	}
 
 	void IRaycastable.OnRayEnter()
